On the driver maintenance screen, two drivers of the same company can end up with the same cédula. The duplicate check only runs when a driver is added, so editing a record and typing another driver's cédula is accepted. Cédulas are also checked and saved exactly as typed, stray blanks included, so one number can be stored in two forms.

A cédula should identify one driver per company, whether adding or editing, ignoring surrounding blanks and letter case, and should be saved without those blanks. A cédula of only blanks counts as empty. Edits that leave the cédula alone must still go through.

The rule this screen tries to keep is that a cédula belongs to one driver within a company. The only place that enforces it is the last condition in VerificaControles, and that condition starts with esAgregar. When the user is editing, esAgregar is false, the whole expression is false, and ExisteChoferXCedula is never asked. Modificar then sends whatever is in txtCedula under the current _IdChofer.

The comment above the method explains why edits are exempt: a record must be able to keep its own cédula. That is a real need, because ExisteChoferXCedula receives only a cédula and a company id. It has no way to know which record is being edited, so asking it about an unchanged cédula would presumably find the record itself. The exemption is simply too wide: it covers edits that change the cédula as well as edits that do not.

Take driver 7 with cédula 1-0456-0789 and driver 9 with 2-0333-0111. The user picks driver 7, types 2-0333-0111 and saves. Under the present lines the condition stops at esAgregar, no message appears, and Modificar sends 2-0333-0111 for id 7. Both drivers now carry the same number. With the new lines the typed value differs from the cédula remembered at the pick, driver 9's row matches it, and the user gets the existing message with the focus back on the box.

The second hole is in how the value is compared and stored. Agregar, Modificar and the duplicate check all use txtCedula.Text raw. If someone adds a driver and types a leading blank before 1-0456-0789, the check looks for the text with the blank, which probably does not match the clean one, and the blank is then saved. From that point the same number exists in two spellings, and a later check for one is unlikely to find the other.

So I want one definition of the typed cédula, used everywhere it matters. CedulaDigitada returns the box's text trimmed, and the check, the message, Agregar and Modificar all go through it. In the example above, the new lines look for 1-0456-0789 without the blank, and that is also what would be saved if it were free. I leave the name and the plate exactly as they are, since neither takes part in this rule.

Trimming has one consequence I have to close off. A box holding only blanks becomes an empty string once trimmed. Whether ControlVacio already treats blanks as empty still has to be checked, so I do not lean on it: the first condition also tests the trimmed length. ControlVacio stays first, and the user sees the same message that the cédula is required.

For edits I need to know whether the cédula has changed, so OnLineaSeleccionada remembers it in _CedulaSeleccionada right after filling the box, and Nuevo clears it next to resetting _IdChofer. If the typed value is the same as the remembered one, EsCedulaRepetida answers no straight away. That keeps the behaviour the old comment cared about, and it also means two records that already share a cédula can still have their name or plate corrected, without forcing the user to sort out the clash first.

Modificar has to refresh the remembered value too. I expect the base form to reset the screen after a save, but that is an assumption I would rather not build on. If the record stayed on screen after moving from A to B, a stale A would make a second save of B look like a change, and ExisteChoferXCedula would then likely find the record's own row and reject it. Setting _CedulaSeleccionada to the saved cédula after ModificarChofer avoids that.

The obvious smaller fix is to drop esAgregar and call ExisteChoferXCedula whenever the cédula differs from the remembered one. That covers the first hole but not rows already stored with blanks around them, which the present Agregar and Modificar allow. Those rows will not be cleaned up by this change unless someone edits them, so a clean cédula typed today has to be compared with them in a tolerant way. A database lookup whose matching I do not control is not enough for that.

CargarGrid already fetches the company's drivers, so I keep that table in _DatosChoferes and walk its rows. Each row carries _IdChofer and Cedula, which gives me what the lookup lacks: the record being edited can be skipped by id. I hold the table in a field instead of casting dgDatos.DataSource back, because the base form has its own letter filter and may well rebind the grid. ToString on the cells also copes with a missing cédula, which becomes an empty string and never equals a typed one.

The table alone is not sufficient either, because another workstation may have added a driver since it was loaded. So when the rows show no match I still ask ExisteChoferXCedula, which keeps the check that adding has today and extends it to edits that change the cédula. The cost runs the other way: if someone else has just freed a cédula, the loaded rows keep rejecting it here until the grid is loaded again, which Nuevo does. Refusing for a moment seems better to me than letting a duplicate in.

MismaCedula ignores case as well as blanks. The box does accept letters as far as these lines go, and a database may compare without regard to case. Suppose a record holds a12345 and the user corrects it to A12345. A case-sensitive comparison would call that a change, the lookup could then find the record itself, and the correction would be refused. Ignoring case lets it through as the same cédula. It also means that adding A12345 while another driver has a12345 is refused, which fits the rule.

While adding, no row may be skipped, whatever _IdChofer happens to hold, so the comparison by id only applies when esAgregar is false. The main window opens this screen with the parameterless constructor, and nothing here touches that. The text of the duplicate message stays as it is, except that the cédula in it appears without surrounding blanks.

A test should pin down these cases: changing a cédula to another driver's is refused; changing it to a free one is accepted; changing only the name or plate is accepted, even when the cédula was already shared; adding an existing cédula with blanks around it is refused; adding a clean one that exists only with blanks is refused; and blanks alone count as empty. It is also worth asserting that the clsInfoChofer handed to InsertarChofer and ModificarChofer carries the trimmed cédula, and that saving the same record twice in a row works.

@@ -26,6 +26,16 @@
         /// Eliminar both use it as the key.
         /// </summary>
         private int _IdChofer;
+        /// <summary>
+        /// Cédula of the picked row, empty after Nuevo. EsCedulaRepetida compares it with the typed
+        /// one to tell whether an edit changes the cédula.
+        /// </summary>
+        private string _CedulaSeleccionada = string.Empty;
+        /// <summary>
+        /// Drivers of the company as of the last CargarGrid. Kept apart from the grid so that the
+        /// duplicate check does not depend on what the grid is showing.
+        /// </summary>
+        private System.Data.DataTable _DatosChoferes;
 
         private Infragistics.Win.Misc.UltraLabel ultraLabel12;
         private txtTextEditor txtCedula;
@@ -72,6 +82,7 @@
             // load show up.
             CargarGrid();
             _IdChofer = -1;
+            _CedulaSeleccionada = string.Empty;
             txtCedula.Text = string.Empty;
             txtNombre.Text = string.Empty;
             txtCedula.Focus();
@@ -88,15 +99,19 @@
             BLLCheques.clsChofer oChofer = new BLLCheques.clsChofer();
             // This constructor takes no driver id, unlike the one in Modificar, which passes
             // _IdChofer.
-            _InfoChofer = new InfoCheques.clsInfoChofer(_GIdEmpresa, txtNombre.Text, txtCedula.Text,txtPlaca.Text); 
+            _InfoChofer = new InfoCheques.clsInfoChofer(_GIdEmpresa, txtNombre.Text, CedulaDigitada(), txtPlaca.Text);
             oChofer.InsertarChofer(_InfoChofer);
         }
 
         protected override void Modificar()
         {
             BLLCheques.clsChofer oChofer = new BLLCheques.clsChofer();
-            _InfoChofer = new InfoCheques.clsInfoChofer(_IdChofer, _GIdEmpresa, txtNombre.Text, txtCedula.Text, txtPlaca.Text);
+            string cedula = CedulaDigitada();
+            _InfoChofer = new InfoCheques.clsInfoChofer(_IdChofer, _GIdEmpresa, txtNombre.Text, cedula, txtPlaca.Text);
             oChofer.ModificarChofer(_InfoChofer);
+            // The record now owns this cédula, so saving it again without picking the row anew is
+            // not taken for a change of cédula.
+            _CedulaSeleccionada = cedula;
         }
 
         protected override void Eliminar()
@@ -106,14 +121,13 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure: cédula empty, then name empty, then,
-        /// only when adding, a cédula already used in this company. Edits skip the duplicate check,
-        /// so a record can keep its own cédula.
+        /// Checks run in order and stop at the first failure: cédula empty or only blanks, then
+        /// name empty, then a cédula already used by another driver of this company. The last one
+        /// applies to adding and to editing; an edit that keeps the record's own cédula passes it.
         /// </summary>
         protected override bool VerificaControles()
         {
-            BLLCheques.clsChofer oChofer = new BLLCheques.clsChofer();
-            if (clsUtilidades.ControlVacio(txtCedula))
+            if (clsUtilidades.ControlVacio(txtCedula) || CedulaDigitada().Length == 0)
             {
                 frmMensajes oFrm = new frmMensajes("La Cédula es requerida.", "Cédula",
                 frmMensajes.eMensajesTipo.Informacion);
@@ -132,9 +146,9 @@
                 txtNombre.Focus();
                 return false;
             }
-            else if (esAgregar && txtCedula.Text != string.Empty && oChofer.ExisteChoferXCedula(txtCedula.Text, _GIdEmpresa))
+            else if (EsCedulaRepetida(CedulaDigitada()))
             {
-                frmMensajes oFrm = new frmMensajes("La cédula " + txtCedula.Text +
+                frmMensajes oFrm = new frmMensajes("La cédula " + CedulaDigitada() +
                 " ya se encuentra asigando.", "Cédula", frmMensajes. eMensajesTipo.Informacion);
                 txtCedula.Focus();
                 return false;
@@ -148,6 +162,8 @@
             // Nombre and Placa cells, since the id goes through int.Parse.
             _IdChofer = int.Parse(dgDatos.Selected.Rows[0].Cells["_IdChofer"].Value.ToString());
             txtCedula.Text = dgDatos.Selected.Rows[0].Cells["Cedula"].Value.ToString();
+            // Remembered before the user can type, to know later whether the cédula was changed.
+            _CedulaSeleccionada = txtCedula.Text;
             txtNombre.Text = dgDatos.Selected.Rows[0].Cells["Nombre"].Value.ToString();
             txtPlaca.Text = dgDatos.Selected.Rows[0].Cells["Placa"].Value.ToString();
             txtCedula.Focus();
@@ -155,14 +171,70 @@
         #endregion
         #region Funciones
         /// <summary>
+        /// The typed cédula as it is checked and saved: without the blanks around it.
+        /// </summary>
+        private string CedulaDigitada()
+        {
+            return txtCedula.Text.Trim();
+        }
+
+        /// <summary>
+        /// Two cédulas are the same one when they differ only in letter case or in the blanks
+        /// around them.
+        /// </summary>
+        private static bool MismaCedula(string primera, string segunda)
+        {
+            return string.Equals(primera.Trim(), segunda.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether saving this cédula would give it to a second driver of the company.
+        /// </summary>
+        private bool EsCedulaRepetida(string cedula)
+        {
+            // ExisteChoferXCedula takes no driver id and cannot leave out the record being edited,
+            // so an edit that keeps its cédula is accepted before asking.
+            if (!esAgregar && MismaCedula(cedula, _CedulaSeleccionada))
+            {
+                return false;
+            }
+            if (CedulaEnOtroChofer(cedula))
+            {
+                return true;
+            }
+            // The loaded rows may be out of date, so the database has the last word.
+            BLLCheques.clsChofer oChofer = new BLLCheques.clsChofer();
+            return oChofer.ExisteChoferXCedula(cedula, _GIdEmpresa);
+        }
+
+        /// <summary>
+        /// Looks for the cédula in the loaded drivers. This also finds the ones that were saved
+        /// with blanks around them. When editing, the record's own row is left out.
+        /// </summary>
+        private bool CedulaEnOtroChofer(string cedula)
+        {
+            foreach (System.Data.DataRow fila in _DatosChoferes.Rows)
+            {
+                bool esElMismoChofer = !esAgregar &&
+                    fila["_IdChofer"].ToString() == _IdChofer.ToString();
+                if (!esElMismoChofer && MismaCedula(fila["Cedula"].ToString(), cedula))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Carga los datos de la base de datos en el grid
         /// </summary>
         private void CargarGrid()
         {
             BLLCheques.clsChofer obLChofer = new BLLCheques.clsChofer();
-            // Binds the first table of the returned DataSet. The column names set below must exist
-            // in it.
-            dgDatos.DataSource = obLChofer.BusquedaChofer(_GIdEmpresa, false).Tables[0];
+            // Binds the first table of the returned DataSet and keeps it for the duplicate check.
+            // The column names set below must exist in it.
+            _DatosChoferes = obLChofer.BusquedaChofer(_GIdEmpresa, false).Tables[0];
+            dgDatos.DataSource = _DatosChoferes;
             // Turns off deleting rows inside the grid itself.
             dgDatos.DisplayLayout.Override.AllowDelete =
             Infragistics.Win.DefaultableBoolean.False;
